The texts for the event log mail state the same facts more than once: the application name is looked up separately for subject and body, and the support address is typed out twice. State each fact once and make the body readable, so the texts cannot drift apart. The wording must stay identical.

EmailSubject and EmailMessage each reach through ObservationApiContext.Settings.ApplicationName on their own, and NoMailConfiguredMessage carries its own literal copy of the address that RecipentEmailAddress already returns. Nothing ties these copies together: if the support address changes in RecipentEmailAddress alone, a user without a mail account is still told to write to the old one. The body is also a single long interpolated string with embedded line breaks, so its layout is hard to check by eye.

I let NoMailConfiguredMessage interpolate RecipentEmailAddress, since that public property is already the natural owner of the value; a separate constant would only add a second name for it. The application name gets a small private property used by both subject and body. I keep it a computed property rather than a field filled in the constructor, because today the setting is read each time a text is requested, and a stored copy could go stale. The body becomes one string piece per mail line, joined in the same order.

With an application name of Demo, the subject is "Demo Event Log" under the present lines and under the new ones. With version 1.2 and a view that reports Android 9, the body is the dashed line, "App name: Demo ", "App version: 1.2 " and "Android 9" both ways, including the space before the line breaks after the name and the version. That space is easy to lose when splitting the string, so I carry it over deliberately. Without a view, the last piece is an empty string, just as the interpolation gives now.

The public property names and their string types stay, and so does the constructor that ObservationApiContext calls with its ContextId, so callers need no change. A test should pin the exact body with and without a view, the exact subject, and that NoMailConfiguredMessage contains whatever RecipentEmailAddress returns. I assume ApplicationName is a string setting, which its use in these texts makes very probable.

@@ -69,9 +69,14 @@
         public string RecipentEmailAddress => "support@contoso-support.example";
 
         /// <summary>
+        /// Returns the application name as used in the mail subject and body
+        /// </summary>
+        private string ApplicationName => ObservationApiContext.Settings.ApplicationName;
+
+        /// <summary>
         /// Returns the default mail address subject to mail the log to
         /// </summary>
-        public string EmailSubject => $"{ObservationApiContext.Settings.ApplicationName} Event Log";
+        public string EmailSubject => $"{ApplicationName} Event Log";
 
         /// <summary>
         /// Returns the default mail message body
@@ -79,7 +84,11 @@
         public string EmailMessage
         {
             // The OS version line comes from the view. If no view is set, that line ends up empty.
-            get => $"---------------------------\nApp name: {ObservationApiContext.Settings.ApplicationName} \nApp version: {VersionInfo.CurrentVersion.VersionString} \n{_view?.GetOperatingSystemVersion()}";
+            get =>
+                "---------------------------\n" +
+                $"App name: {ApplicationName} \n" +
+                $"App version: {VersionInfo.CurrentVersion.VersionString} \n" +
+                $"{_view?.GetOperatingSystemVersion()}";
         }
 
         /// <summary>
@@ -96,10 +105,7 @@
         /// Returns a message to be used by platform specific code
         /// to inform the user no mail account could be found
         /// </summary>
-        public string NoMailConfiguredMessage
-        {
-            get => "No mail account configured. Please configure an account and try again or contact support@contoso-support.example for help.";
-        }
+        public string NoMailConfiguredMessage => $"No mail account configured. Please configure an account and try again or contact {RecipentEmailAddress} for help.";
 
     }
 }
